The plain-text report of a check leaves out the check's value entirely. A result can carry a value and its type, such as a created record or a workspace handle, but the text block only shows action, message and state. Anyone saving or pasting a text report loses the very thing the check produced. I'd like a way to ask for the text block with the value and its type included. The existing text output must stay exactly as it is for everything that already uses it, and results without a value should look the same either way.

Today `WriteLineStr()` builds a fixed block. It writes "Action:", "Message:" and "State:" lines, each followed by `Environment.NewLine`, then one more newline as a separator. `Value` and `TypeOf` are set by the constructor and stored on the object, but neither is read in that method. Callers that use the result directly get at `created.Value` and `wp.Value` themselves. The text form has no means of carrying that data, so a report written from it cannot say what a successful check actually returned.

The simplest fix is to always append the value. That would change the output of `WriteLineStr()`, and that method is part of the `IResult` interface, which `WarningResult` and any report code presumably rely on. I want the current text to stay byte-for-byte the same. So `WriteLineStr()` becomes a thin call to a new overload, `WriteLineStr(bool includeValue)`, passing `false`. An optional parameter on the existing method is not an option, because a method with a parameter no longer implements the parameterless interface member. The new overload is public, since callers have to ask for it by name.

Inside the overload, the first three lines are built as before. The final separator newline is split off and appended at the end, which lets the value lines go between "State:" and the blank line. This keeps the block shape as one field per line, closed by a blank line. When `includeValue` is true and `Value` is not null, two lines are added. "Value:" holds a description of the value, and "Type:" holds the `FullName` of `TypeOf`, or of `Value.GetType()` when `TypeOf` is null. Several constructor calls pass null for the type, so that fallback matters. When `Value` is null, nothing is added even with the flag set, so value-less results read the same in both modes.

Describing the value needs some care, so it goes in a small private helper. `ToString()` may legally return null or an empty string, and that would leave a bare "Value:" line. The helper prints "(empty)" in that case. A value whose text spans several lines would break the one-field-per-line layout, so the helper replaces `Environment.NewLine` with a space. Values in this program are probably often COM objects, and their `ToString()` gives only a generic type name. That is exactly why the "Type:" line prefers `TypeOf` when the caller supplied it.

Take a result with Action "Connect", Message "Success", State true, Value 42 and TypeOf `typeof(int)`. Today `WriteLineStr()` gives "Action:Connect", "Message:Success", "State:True" and a blank line, and the 42 is lost. After the change, `WriteLineStr()` gives exactly that again. `WriteLineStr(true)` gives the same three lines, then "Value:42" and "Type:System.Int32", then the blank line. With Value null and the flag set, the output is the same four-line block as the plain call.

The grid path, `WriteLine()`, is left alone. Its two-way branching on `Value` already produces the same row either way, and adding columns there would break the five-item row that `WarningResult` extends. The header comment at the top of the class says the object turns into "a plain-text block". That statement is still true, but I'll extend it to say the block can optionally carry the value and its type. The doc comment on `WriteLineStr()` keeps its example, because that output does not change. The new overload gets its own comment saying where the extra lines go and where the type comes from.

Nothing else in the file has to change. `Value` and `TypeOf` keep their types and setters, and the constructor signature stays as it is. All existing constructions compile as before, including the ones that pass null for value, type or info.

Tests should pin several things. `WriteLineStr()` output for the Connect example stays identical to the old text. `WriteLineStr(true)` with a value inserts "Value:" and "Type:" lines before the blank line. A null `TypeOf` falls back to the runtime type, so Value "abc" gives "Type:System.String". `WriteLineStr(true)` with a null value equals `WriteLineStr()`. A value whose `ToString()` returns an empty string prints "(empty)".

@@ -1,7 +1,7 @@
 /*
  * Holds the outcome of one diagnostic check (action, message, pass/fail state, an optional value
  * and its type, and extra info). It can turn that outcome into either a grid row array or a
- * plain-text block.
+ * plain-text block, which can optionally also show the value and its type.
  */
 using System;
 
@@ -69,12 +69,41 @@
         /// </summary>
         public string WriteLineStr()
         {
+            return WriteLineStr(false);
+        }
+
+        /// <summary>
+        /// Same block as WriteLineStr(), but when includeValue is true and Value is set, a
+        /// "Value:" line and a "Type:" line are written after the State line and before the
+        /// blank line. The type comes from TypeOf, or from the value itself when TypeOf is null.
+        /// </summary>
+        public string WriteLineStr(bool includeValue)
+        {
             string lv;
 
             lv = "Action:" + this.Action + Environment.NewLine +
                 "Message:" + this.Message + Environment.NewLine +
-                "State:" + this.State.ToString() +  Environment.NewLine + Environment.NewLine;
+                "State:" + this.State.ToString() + Environment.NewLine;
+            if (includeValue && this.Value != null)
+            {
+                lv += "Value:" + DescribeValue() + Environment.NewLine +
+                    "Type:" + (this.TypeOf ?? this.Value.GetType()).FullName + Environment.NewLine;
+            }
+            lv += Environment.NewLine;
             return lv;
+        }
+
+        /// <summary>
+        /// Gives the value as a single line of text, or "(empty)" when it has no text.
+        /// </summary>
+        private string DescribeValue()
+        {
+            string text = this.Value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return "(empty)";
+            }
+            return text.Replace(Environment.NewLine, " ");
         }
 
     }
